The module list for a query user always starts with the default module, whatever the user's roles bring. A user of an annotated model who belongs to no role is still offered that module, although there is probably nothing in it for them. A user whose roles already supply modules gets the default one on top, wanted or not. Whoever creates the user's view should be able to choose that the default module is left out for users without any role, or that it serves only as a fallback. Existing callers must keep today's list.

Modules takes the modules of all the user's roles, removes repeats with Distinct, wraps each one through CreateUserModule and then calls Prepend with DefaultModule. That last step is unconditional. Nothing in the expression looks at whether the user has a role, whether the model has annotations, or whether the roles have already produced something to show. The constructor takes a name for the default module, the model info and the user, so a creator has no means of influencing this either.

The awkward case is an annotated model and a user in no role. SelectMany yields nothing, and the list is exactly one entry, the default module. Access is computed from the user's roles, so that entry most likely leads to a module in which every dimension and measure group is refused. The second case is milder: a deployment that has carefully divided a cube into modules may not want a catch-all entry ahead of them. UserModelAnnotationInfoProvider passes the cube's caption as the default name, so the extra entry probably reads like the whole cube.

Neither case justifies changing the list for everybody. The doc comment states that the default module comes first even without roles, so it is intended behaviour and something may rely on it. I therefore make it a choice of the creator, with the present behaviour as the default. An optional fourth constructor parameter does that: the provider's three-argument call still compiles and still gets the default module first. Code that was compiled against the three-parameter constructor has to be rebuilt, which I accept inside one program.

A single boolean would cover only one of the two cases, and two booleans would permit combinations that need explaining. A small public enum, DefaultModuleListing, names the three sensible policies instead. Always is today's rule. WhenAccessPossible drops the default module when the model has annotations and the user is in no role. WhenNoOtherModule keeps that condition and also drops it when the roles bring any module. Each value is stricter than the one before, so a fallback never reintroduces the entry for a user with no role. Filtering in the consumer would be the other route, but a consumer would have to recognise the default module among the others, probably by its name, and a cube caption could equal a real module's name.

Take a default name of "Sales" and an annotated model. For a user in no role, the present expression gives one module, "Sales". Under the new code Always still gives "Sales", while both other values give an empty list, because CanHaveAccess is false and the role modules are empty. For a user whose roles bring the single module "Finance", today's result is "Sales" followed by "Finance". Always and WhenAccessPossible keep that, and WhenNoOtherModule gives only "Finance".

A model without annotations needs care, because there everything is accessible and a missing role means nothing. CanHaveAccess is therefore true whenever HasAnnotations is false, and only otherwise asks whether UserRoles has any element. With no annotations and no role modules, all three values list the default module. A user in a role that carries no modules of its own also keeps it under all three, which is precisely where a fallback is useful. I do not try to find out whether such a role really grants anything; that would need the names of the dimensions and measure groups, and the condition is only about belonging to a role.

For the fallback, DefaultIfEmpty on the role modules says exactly what is meant and keeps the sequence lazy, with no separate count or list. In the two new modes the role check runs when the property is read, and on a model with annotations the roles are asked for once more than today. With Always, CanHaveAccess is never touched, so the existing path does the same work in the same order as before. The switch sends Always through its default branch, so an undefined enum value also behaves like today.

Two comments would become wrong or misleading. The summary on Modules says the default module always comes first, so it has to refer to the chosen listing instead. The null object's remark contrasts it with the real class, which now holds only for the standard setting. The null object itself still yields nothing. I also mention the choice in the comment at the top, since that is where the class's rules are summed up.

Tests should pin the three-argument constructor first: default module in front, with and without roles. After that, each new value deserves an annotated model with no role, an annotated model with a role but no modules, one with a role module, and a model without annotations. The number of entries and their order are enough to tell the policies apart. A module shared by two roles should still appear once under every value.

@@ -2,25 +2,50 @@
  * Gives one query user's view of the model's annotations. Access checks and the module list are
  * recomputed from the user's roles on every call. When the model has no annotations, everything is
  * accessible. The nested null object also allows everything but lists no modules.
+ * Whoever creates the view chooses when the default module is listed.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Pelvazo.Olap.Amo
 {
+    /// <summary>
+    /// Tells when a user's module list includes the default module.
+    /// </summary>
+    public enum DefaultModuleListing
+    {
+        /// <summary>
+        /// For every user, even one without roles.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// For every user, except one who is in no role of a model with annotations.
+        /// </summary>
+        WhenAccessPossible,
+
+        /// <summary>
+        /// As WhenAccessPossible, but only if the user's roles bring no modules.
+        /// </summary>
+        WhenNoOtherModule
+    }
+
     public class UserModelAnnotationInfo : IUserModelAnnotationInfo
     {
         private readonly IWholeModelAnnotationInfo _modelInfo;
         private readonly string _queryUser;
         private readonly string _defaultModuleName;
+        private readonly DefaultModuleListing _defaultModuleListing;
         /// <summary>
         /// A lazily created shared null object, returned by Null.
         /// </summary>
         private static IUserModelAnnotationInfo _null;
 
-        public UserModelAnnotationInfo(string defaultModuleName, IWholeModelAnnotationInfo modelInfo, string queryUser)
+        public UserModelAnnotationInfo(string defaultModuleName, IWholeModelAnnotationInfo modelInfo, string queryUser,
+                                       DefaultModuleListing defaultModuleListing = DefaultModuleListing.Always)
         {
             _defaultModuleName = defaultModuleName;
+            _defaultModuleListing = defaultModuleListing;
             _modelInfo = modelInfo;
             _queryUser = queryUser;
         }
@@ -41,12 +66,31 @@
 
         /// <summary>
         /// A module shared by several roles appears once, because Distinct sees the same instances.
-        /// The default module always comes first, even when the user has no roles.
+        /// The default module comes first whenever the chosen DefaultModuleListing includes it.
         /// </summary>
-        public IEnumerable<IUserModuleAnnotationInfo> Modules => UserRoles.SelectMany(r => r.Modules)
-                                                                          .Distinct()
-                                                                          .Select(CreateUserModule)
-                                                                          .Prepend(DefaultModule);
+        public IEnumerable<IUserModuleAnnotationInfo> Modules
+        {
+            get
+            {
+                var roleModules = UserRoles.SelectMany(r => r.Modules)
+                                           .Distinct()
+                                           .Select(CreateUserModule);
+                switch (_defaultModuleListing)
+                {
+                    case DefaultModuleListing.WhenAccessPossible:
+                        return CanHaveAccess ? roleModules.Prepend(DefaultModule) : roleModules;
+                    case DefaultModuleListing.WhenNoOtherModule:
+                        return CanHaveAccess ? roleModules.DefaultIfEmpty(DefaultModule) : roleModules;
+                    default:
+                        return roleModules.Prepend(DefaultModule);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False only for a user who is in no role of a model with annotations.
+        /// </summary>
+        private bool CanHaveAccess => !HasAnnotations || UserRoles.Any();
 
         private IEnumerable<IRoleAnnotationInfo> UserRoles => _modelInfo.UserRoles(_queryUser);
 
@@ -79,7 +123,8 @@
 
             public IEnumerable<IUserModuleAnnotationInfo> Modules
             {
-                // Unlike the real class, the null object does not add a default module.
+                // Unlike the real class with its standard listing, the null object never adds a
+                // default module.
                 get { yield break; }
             }
         }
